When the tournament selection screen opens after progress, every lock animation that needs to change and the won-tournament animation all start at the same moment. If two arenas unlock and the tournament is also won, everything moves at once: the eye cannot follow which arena opened, and the Korea popup and the win popup can arrive together. The changes should play one after another instead, in button order with the win last and a short pause between them. Buttons waiting their turn should keep their old look, and input should stay off until the whole sequence has finished.

Today PlayAnimations walks the select buttons once and acts on each lock button right away. Where a locked button is now playable, it sets speed 1 and calls PlayFromStart, passing ShowTournament2IsUnlocked as the callback for Korea. Where an unlocked button is no longer playable, it sets speed -1 and calls Play. The other two cases sample the start or end frame. After the loop the win animation is handled. On the first visit after a win the flag is saved, then winGame is stopped and PlayFromStart(ShowWonGamePopup) runs. Only after all of that does the method check isPlayingAnimation, switch input off and set enableInputWhenNotPlayingAnimation.

Every animation that plays therefore starts in the same frame. Suppose a player wins the beginner tournament and unlocks Korea in the same run. On the next visit the Korea unlock animation and winGame start together. Whichever finishes first raises its story popup while the other is still moving, and both popups come up close together. The screen is meant to celebrate progress, and that moment is lost in one burst of motion.

What I want is a sequence. PlayAnimations should decide what each button needs, exactly as it does now, but it should not start anything beyond the first step. Every animation that will play goes into a queue of steps, in the order the loop meets the buttons, and the win animation is queued last. Update then starts the next step once nothing is playing and a short pause has passed.

Each queued step is a System.Action. I write it fully qualified because the file uses the bare names Object and Random, and both are UnityEngine types. A `using System;` would make both names ambiguous. Queue<T> already comes from System.Collections.Generic, which the file imports. The lambdas capture lockButton, which is declared inside the loop body. C# gives each iteration its own variable, so each closure animates its own button. isKorea is also a loop-local and is captured the same way.

A button that is waiting its turn must not jump ahead to its final look. An unlocking button is given SampleStart when it is queued, so it shows as locked until its step runs. A relocking button is given SampleEnd, so it shows as unlocked until its reverse play starts. The speed is set inside the step, right before PlayFromStart or Play, because that is where it matters. The reverse Play after SampleEnd probably runs from the end frame back to the start, the same way it runs today after an earlier visit left the animation at its end. That is worth watching on a device. The win animation follows the same idea. It is stopped and sampled at its start when queued, and PlayFromStart(ShowWonGamePopup) runs when its turn comes.

The stored flags keep their current timing. isLocked is still updated while PlayAnimations plans the steps, because it records what the player's status is, not what is on screen. SetHasPlayedWonTournament and Save still happen before the win animation starts, so the popup is still offered only once even if the player leaves during the sequence. The two sampling cases for unchanged buttons stay as they are.

Input handling needs one new idea: a step that is queued but not started counts as animating. I split the current property in two. The loop over unlockAnimation and winGame.isPlaying becomes isAnyAnimationPlaying. isPlayingAnimation becomes "queue not empty, or something is playing". OnPressedButton, OnClickedButton, GoBack and the input-restoring check in Update already test isPlayingAnimation. All four now also block while steps are pending, and the gap between two animations no longer leaves a window where a click gets through. The advancing logic has to use isAnyAnimationPlaying, because with the combined property it would wait on its own queue forever.

The advancing method does nothing when the queue is empty. While something is playing, it resets the remaining pause to delayBetweenAnimations and waits. Once nothing is playing, it counts the pause down by Time.deltaTime and then dequeues and runs the next step. The pause starts at zero. I also call this method at the end of PlayAnimations, before the input check. The first animation then starts in Begin, as it does now, and input is switched off in the same call because the remaining steps keep isPlayingAnimation true. This relies on PlayFromStart and Play setting isPlaying at once. The current code already relies on that when it checks isPlayingAnimation right after starting them.

Update calls the advancing method before the enable-input check. When the last step starts, isPlaying is true, so input stays off until that animation ends. At that point the queue is empty, nothing plays, and the existing branch clears the flag and sets view.inputEnabled back to true. PlayAnimations also clears the queue and resets the pause at its start, so nothing from an earlier pass can linger. End clears the queue too, so no step fires after the state has been left.

I considered keeping the simultaneous start and only holding back the popups. That would leave the unlock animations moving together, which is the confusing part, and the popups could still stack. I also considered starting each step from the previous animation's callback. But only PlayFromStart takes a callback, the reverse Play does not, and the Korea step already uses its callback for the story popup. Polling in Update also fits the way the file already restores input there.

Here are the same example's values after the change. Korea moves from locked to playable and the tournament was won for the first time. Korea is sampled locked, winGame is stopped and sampled at its start, and the queue holds two steps. The Korea step starts right away in Begin and the win step stays queued, so input goes off. When the Korea animation ends its popup appears. A quarter of a second later the win animation plays, then its popup follows, and then input comes back. If no button changes and the win was already seen, nothing is queued. In that case the frames are sampled and input stays enabled, the same as today.

One thing still has to be checked: how the view manager layers a story popup while the next animation starts underneath it. Sequencing spaces the popups by at least one full animation and the pause. Whether the second popup stacks cleanly over an open first one depends on ViewStoryPopup.ShowPopup, which I am not changing.

A test should pin down several things. With two unlocks and a first win, only one animation is playing right after Begin, and clicks and back are ignored until the queue has drained. winGame does not start until the earlier unlocks have finished. Input is enabled again only after the last step has finished. The top-of-file summary and the comments on the input flag, the four lock cases and the animation property describe simultaneous play today, so I update them to describe the queue.

@@ -2,8 +2,11 @@
  * Menu state for picking an arena or tournament. Begin destroys any loaded arena, replaces the
  * views with view type T and wires the button callbacks. PlayAnimations then brings each lock
  * button's animation in line with the player's unlock status, and plays the won-tournament
- * animation the first time. While any of these animations plays, input is disabled and clicks are
- * ignored. Update turns input back on once they finish. Clicks start an arena, randomly at night,
+ * animation the first time. Animations that need to play are queued and run one after another,
+ * with a short pause between them, so each change can be seen on its own. While any of these
+ * animations plays or waits its turn, input is disabled and clicks are ignored. Update starts the
+ * next queued animation and turns input back on once all of them finish. Clicks start an arena,
+ * randomly at night,
  * or switch to another tournament's selection state.
  */
 using Hello.Dependency;
@@ -18,9 +21,19 @@
 {
 	/// <summary>
 	/// Set when input was turned off for animations. Update clears it and restores input once
-	/// nothing is playing.
+	/// nothing is playing and no animation is left in the queue.
 	/// </summary>
 	private bool enableInputWhenNotPlayingAnimation;
+	/// <summary>
+	/// Animations waiting to be started, in the order they should play. Each entry starts one
+	/// animation. Update starts the next one after the previous has finished.
+	/// </summary>
+	private Queue<System.Action> pendingAnimations = new Queue<System.Action>();
+	/// <summary>
+	/// Seconds to wait after one queued animation finishes before the next one starts.
+	/// </summary>
+	private const float delayBetweenAnimations = 0.25f;
+	private float delayBeforeNextAnimation;
 	private T view;
 	private int tournamentId;
 	
@@ -60,6 +73,9 @@
 	
 	private void PlayAnimations()
 	{
+		pendingAnimations.Clear();
+		delayBeforeNextAnimation = 0f;
+		
         for (int i = 0; i < view.buttonsSelect.Length; i++)
         {
             LockButton lockButton = view.buttonsSelect[i] as LockButton;
@@ -82,25 +98,31 @@
             }
 
             // Four cases compare the stored isLocked with the current status. If locked but now
-            // playable, the unlock animation plays forward. If unlocked but no longer playable, it
-            // plays backwards. If it is still locked, the first frame is shown. If it is still
-            // unlocked, the last frame is shown.
+            // playable, the unlock animation is queued to play forward. If unlocked but no longer
+            // playable, it is queued to play backwards. Until its turn comes, a queued button keeps
+            // showing its old state. If it is still locked, the first frame is shown. If it is
+            // still unlocked, the last frame is shown.
             if(lockButton.HasLock)
             {
                 if (lockButton.isLocked && playable)
                 {
-                    lockButton.unlockAnimation.speed = 1;
-                    // Play unlock animation then enable
-                    if (isKorea)
+                    // Keep showing the locked frame until this button's turn in the sequence.
+                    lockButton.unlockAnimation.SampleStart();
+                    pendingAnimations.Enqueue(() =>
                     {
-                        // Unlocking Korea also passes the tournament-2 story popup as the
-                        // animation callback.
-                        lockButton.unlockAnimation.PlayFromStart(ShowTournament2IsUnlocked);
-                    }
-                    else
-                    {
-                        lockButton.unlockAnimation.PlayFromStart();
-                    }
+                        lockButton.unlockAnimation.speed = 1;
+                        // Play unlock animation then enable
+                        if (isKorea)
+                        {
+                            // Unlocking Korea also passes the tournament-2 story popup as the
+                            // animation callback.
+                            lockButton.unlockAnimation.PlayFromStart(ShowTournament2IsUnlocked);
+                        }
+                        else
+                        {
+                            lockButton.unlockAnimation.PlayFromStart();
+                        }
+                    });
 
                     lockButton.isLocked = false;
                 }
@@ -108,9 +130,14 @@
                 {
                     // Play lock animation then show ye be locked
                     lockButton.isLocked = true;
-                    // Speed -1 runs the unlock animation in reverse to show the button locking.
-                    lockButton.unlockAnimation.speed = -1;
-                    lockButton.unlockAnimation.Play();
+                    // Keep showing the unlocked frame until this button's turn in the sequence.
+                    lockButton.unlockAnimation.SampleEnd();
+                    pendingAnimations.Enqueue(() =>
+                    {
+                        // Speed -1 runs the unlock animation in reverse to show the button locking.
+                        lockButton.unlockAnimation.speed = -1;
+                        lockButton.unlockAnimation.Play();
+                    });
                 }
                 else if (lockButton.isLocked)
                 {
@@ -134,7 +161,9 @@
 				session.localPlayerStats.SetHasPlayedWonTournament(tournamentId, true);
 				session.localPlayerStats.Save();
 				view.winGame.Stop();
-				view.winGame.PlayFromStart(ShowWonGamePopup);
+				// Hold the start frame until every lock animation queued before it has finished.
+				view.winGame.SampleStart();
+				pendingAnimations.Enqueue(() => view.winGame.PlayFromStart(ShowWonGamePopup));
 			}
 			else
 			{
@@ -148,7 +177,11 @@
 			view.winGame.SampleStart();
 		}
 		
-		// Checked after every animation above has been started or sampled.
+		// Starts the first queued animation right away. Update starts the rest in turn.
+		AdvanceAnimationSequence();
+		
+		// Checked after every animation above has been queued or sampled. Queued animations that
+		// have not started yet count as playing.
 		if(isPlayingAnimation)
 		{
 			view.inputEnabled = false;
@@ -177,6 +210,9 @@
 
 	public override void End()
 	{			
+		// Queued animations must not start after the state has been left.
+		pendingAnimations.Clear();
+		
 		view.buttonBack.Click = null;
 
 		foreach(Button button in view.buttonsSelect)
@@ -265,9 +301,44 @@
 	}
 	
 	/// <summary>
+	/// True while any lock button's unlock animation or the win animation is playing, or while
+	/// queued animations are still waiting to start.
+	/// </summary>
+	bool isPlayingAnimation
+	{
+		get
+		{
+			return pendingAnimations.Count > 0 || isAnyAnimationPlaying;
+		}
+	}
+	
+	/// <summary>
+	/// Starts the next queued animation once nothing is playing and the pause since the previous
+	/// one has run out.
+	/// </summary>
+	private void AdvanceAnimationSequence()
+	{
+		if(pendingAnimations.Count == 0) return;
+		
+		if(isAnyAnimationPlaying)
+		{
+			delayBeforeNextAnimation = delayBetweenAnimations;
+			return;
+		}
+		
+		if(delayBeforeNextAnimation > 0f)
+		{
+			delayBeforeNextAnimation -= Time.deltaTime;
+			return;
+		}
+		
+		pendingAnimations.Dequeue()();
+	}
+	
+	/// <summary>
 	/// True while any lock button's unlock animation or the win animation is playing.
 	/// </summary>
-	bool isPlayingAnimation
+	bool isAnyAnimationPlaying
 	{
 		get
 		{
@@ -290,6 +361,8 @@
 	{
 		base.Update();
 		
+		AdvanceAnimationSequence();
+		
 		if(enableInputWhenNotPlayingAnimation && !isPlayingAnimation)
 		{
 			enableInputWhenNotPlayingAnimation = false;
